Statement lists can only be walked forward, one element at a time. A caller that wants to know how many statements a list holds, start at a given position, or move several places or backwards has to repeat the element size and do its own pointer arithmetic. A wrong size there would make a walk miss the end of the list. Please offer the statement count, a starting position by index and movement by a signed number of elements. An index past the end should behave like the end of the list. Existing iteration must keep working exactly as it does.

The iteration helpers treat a statement list as a contiguous array of 144-byte elements between a begin and an end pointer. `MoveNext` adds 144 to the pointer held by the foreach-style holder, and `Increment` adds 144 to the pointer held by a `std.sbt` iterator. Those are the movements these helpers offer: one element, always forward. Code that wants the third statement has to call `Increment` twice, and code that wants the number of statements has to walk the list or subtract the pointers and divide by a size it must know for itself.

The size is the awkward part. It is written as a bare literal in both methods, and the comment on `MoveNext` warns that `Increment` has to use the same stride. The warning is justified, because the check just above `MoveNext` ends a walk only when the two pointers are equal. A step of the wrong width jumps over the end address and the walk carries on into unrelated memory. Every new piece of arithmetic that repeats the number is one more place for that mistake, so I want one named value, `StatementStride`, before I put anything else on top of it. The two existing steps then read from it and still add 144 bytes.

On that basis I need three operations. `GetStatementCount` reads the begin pointer from the first word of the container and the end pointer from offset 4, then divides the distance by the stride. `InitAt` places an iterator at an index counted from the beginning. `AdvanceBy` moves an existing iterator by a signed number of elements, which covers both skipping ahead and going backwards. All of them stay on raw pointers and on the `std.th` and `std.sbt` types, so they combine with the present helpers without any new structure.

A simpler route would be to build the positional start out of repeated `Increment` calls. I decide against it: the elements are contiguous, so one multiplication does the job, and a loop would still need the end pointer to avoid running past it. I also leave the signatures of `MoveNext` and `Increment` alone instead of giving them a distance parameter, because other code probably calls them in their present form and a single step is what a foreach loop needs.

Take a list whose begin is B and whose end is B + 432. Today, reaching the element at B + 288 takes two calls to `Increment`, and nothing here reports the length. With the new operations the count is 432 / 144 = 3, `InitAt` with index 2 gives B + 288 directly, and `AdvanceBy` with -1 from there gives B + 144. A single `Increment` from B gives B + 144 both before and after.

Index 5 on the same list is the case that needs a decision. Unclamped, it would yield B + 720, which lies past the end, and a forward walk from there would never compare equal to B + 432. `InitAt` therefore takes the smaller of the index and the count, so 5 becomes 3 and the iterator lands on B + 432, where a loop that tests against the end stops at once. An empty list, including one whose two pointers are both null, has a count of 0, and every index gives its begin pointer, which is also its end.

`AdvanceBy` does not clamp. It receives only the iterator, not the container, so it has no bounds to compare with, and `Increment` makes no check either. I state in its comment that the caller must stay inside the list. An offset of 0 leaves the pointer where it is.

A test should pin down the count for zero, one and three elements, and `InitAt` for the first index, the last index, an index equal to the count and one beyond it. It should also check that `AdvanceBy` with 1 agrees with `Increment`, and that moving forward and then back by the same amount returns to the starting address. Finally, a plain walk with `Increment` from index 0 should reach the end pointer in exactly as many steps as the reported count, which ties the shared stride to the new arithmetic.

@@ -5,7 +5,8 @@
  * negative values into logical indices and sends each statement kind to a Visit overload. Those
  * overloads pass expression fields to alnd and child statement lists to bnww. Iteration helpers
  * step over a contiguous array of 144-byte elements between begin and end pointers, for the wfx
- * and wfy visitor wrappers alike.
+ * and wfy visitor wrappers alike; the same array can be counted, entered at an index and moved
+ * through by several elements at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -465,12 +466,17 @@
 	}
 
 	/// <summary>
-	/// Moves to the next element by adding 144 bytes. Increment must use the same stride, or
-	/// iteration would never meet the end pointer exactly.
+	/// Distance in bytes between neighbouring elements of a statement list. Every helper that steps
+	/// over or counts statements uses it, so that iteration meets the end pointer exactly.
+	/// </summary>
+	private const int StatementStride = 144;
+
+	/// <summary>
+	/// Moves to the next element by adding StatementStride bytes, the same step as Increment.
 	/// </summary>
 	internal static unsafe void MoveNext(boost.foreach_detail_.auto_any_base* current, boost.foreach_detail_.wfv* type)
 	{
-		*(byte**)current += 144;
+		*(byte**)current += StatementStride;
 	}
 
 	/// <summary>
@@ -483,7 +489,17 @@
 
 	internal static unsafe std.sbt* Increment(std.sbt* iterator)
 	{
-		*(byte**)iterator += 144;
+		*(byte**)iterator += StatementStride;
+		return iterator;
+	}
+
+	/// <summary>
+	/// Moves the iterator by offset elements, backwards when offset is negative. Like Increment it
+	/// checks no bounds, so the caller must stay between the begin and end of the list.
+	/// </summary>
+	internal static unsafe std.sbt* AdvanceBy(std.sbt* iterator, int offset)
+	{
+		*(byte**)iterator += offset * StatementStride;
 		return iterator;
 	}
 
@@ -525,6 +541,29 @@
 	internal static unsafe std.sbt* InitEnd(std.sbt* iterator, std.th* container)
 	{
 		*(void**)iterator = *(void**)((byte*)container + 4);
+		return iterator;
+	}
+
+	/// <summary>
+	/// Number of statements between the container's begin and end pointers. For example, begin B and
+	/// end B + 432 give 3.
+	/// </summary>
+	internal static unsafe uint GetStatementCount(std.th* container)
+	{
+		byte* begin = *(byte**)container;
+		byte* end = *(byte**)((byte*)container + 4);
+		return (uint)((end - begin) / StatementStride);
+	}
+
+	/// <summary>
+	/// Places the iterator at the statement with the given zero-based index.
+	/// </summary>
+	internal static unsafe std.sbt* InitAt(std.sbt* iterator, std.th* container, uint index)
+	{
+		// An index past the last statement gives the end pointer, so a loop that compares with the
+		// end stops at once.
+		uint position = Math.Min(index, GetStatementCount(container));
+		*(byte**)iterator = *(byte**)container + position * StatementStride;
 		return iterator;
 	}
 
